The brand checks in ClassifyJoypad spell out the same case-insensitive comparison for every term, so the brand words are buried in boilerplate and a new term could easily get a different comparison. Make the terms easy to scan and the matching rule uniform, without changing any classification.

ClassifyJoypad decides the controller brand by searching the reported joypad name for known words. Each of the twelve words carries its own name.Contains call with StringComparison.OrdinalIgnoreCase, one per line. The only thing that differs between those lines is the word, yet it is the smallest part of each. The rule that case does not matter is also restated twelve times, so someone adding a word could omit the comparison argument and get a case-sensitive match that still compiles.

I want the rule stated once, next to the checks that rely on it. A local function that captures name and takes only the term does that, and each condition then reads as a plain list of brand words. I considered arrays of terms with a loop over them, but that needs extra fields and a helper for three short conditions, and building arrays inside the method would allocate on each classification. The local function is called directly and never turned into a delegate, so it keeps the short-circuiting || chains without that cost.

The order has to survive, because a name can match several brands and the first match wins. I keep PlayStation, then Switch, then Xbox, and the terms keep their order inside each condition. For "PS5 Controller", the present condition fails on DualSense, DualShock and PS4, matches PS5 and returns InputDeviceType.PlayStation; the new condition makes the same comparisons and returns the same value. For "nintendo switch pro controller", no PlayStation term matches, and "Switch" matches despite the lower case, so both forms give InputDeviceType.NintendoSwitch.

The method's signature does not change, so nothing is needed from callers. A test should pin one name per term, at least one in unusual letter case, and a name holding both "Sony" and "Xbox", which must stay PlayStation. Since the name comes from Godot's joypad lookup, such a test probably needs a way to supply names, which I leave out of this change.

@@ -62,28 +62,23 @@
             return InputDeviceType.Xbox;
         }
 
+        // Brand terms match anywhere in the reported name, in any letter case.
+        bool NameContains(string term) => name.Contains(term, StringComparison.OrdinalIgnoreCase);
+
         // Checks are ordered. A name matching several brands takes the first match, so PlayStation
         // terms win over Switch and Xbox terms.
-        if (name.Contains("DualSense", StringComparison.OrdinalIgnoreCase)
-            || name.Contains("DualShock", StringComparison.OrdinalIgnoreCase)
-            || name.Contains("PS4", StringComparison.OrdinalIgnoreCase)
-            || name.Contains("PS5", StringComparison.OrdinalIgnoreCase)
-            || name.Contains("PlayStation", StringComparison.OrdinalIgnoreCase)
-            || name.Contains("Sony", StringComparison.OrdinalIgnoreCase))
+        if (NameContains("DualSense") || NameContains("DualShock") || NameContains("PS4")
+            || NameContains("PS5") || NameContains("PlayStation") || NameContains("Sony"))
         {
             return InputDeviceType.PlayStation;
         }
 
-        if (name.Contains("Switch", StringComparison.OrdinalIgnoreCase)
-            || name.Contains("Joy-Con", StringComparison.OrdinalIgnoreCase)
-            || name.Contains("Nintendo", StringComparison.OrdinalIgnoreCase))
+        if (NameContains("Switch") || NameContains("Joy-Con") || NameContains("Nintendo"))
         {
             return InputDeviceType.NintendoSwitch;
         }
 
-        if (name.Contains("Xbox", StringComparison.OrdinalIgnoreCase)
-            || name.Contains("XInput", StringComparison.OrdinalIgnoreCase)
-            || name.Contains("Microsoft", StringComparison.OrdinalIgnoreCase))
+        if (NameContains("Xbox") || NameContains("XInput") || NameContains("Microsoft"))
         {
             return InputDeviceType.Xbox;
         }
